Turning an error or warning code into its full message is left entirely to whoever needs the message. They must pick the right layout by severity, by whether there is a location and by whether there is a converted-plus part, then pass seven or eight arguments in exactly the right order. Too few arguments throw, and a warning code put into an error layout passes unnoticed. Give the code list a single way to get from a code and its details to the finished text. Existing members, their values and their layout texts must stay as they are.

The enum carries two kinds of things: the codes themselves, and the layouts from which a full message is made. The layouts have their text in Description attributes, and the comments already warn how easy they are to misuse. The location layouts take seven arguments, the FileHasConvertedPlus layouts insert one more at {1}, and their location variants need eight. Nothing among these declarations connects a code to the layout that suits it, so that knowledge has to be repeated wherever a message is built.

Three independent facts decide the layout: error or warning, location or none, converted-plus part or none. That makes eight combinations, and the compiler helps with none of them, because every layout is simply another MidiErrorCode. Passing the warning member for an error code compiles and yields a message with the wrong letter in front. Passing seven arguments to an eight-argument layout compiles as well and throws FormatException only when the message is needed, which is the worst moment to lose it.

There is a subtler trap in {0}. The letter is fixed in the layout, so {0} is probably meant to be the four digits from the member name. The numeric value looks like a shortcut, but it is not the code number: the enum summary says E0000 is 1 and E0001 is 2, while E0003 happens to be 3. For warnings it is far off, since W0000 sits at 43. Casting W0003 to int gives 46, and filling a warning layout with that prints W46.

I want one method, BuildMessage, that takes the code, its text, an optional location and an optional converted-plus string. It chooses the layout through GetMessageLayout and fills it. The order is the same in every layout it picks: the digits first, then the converted-plus part if there is one, then the location values if there are any, and the text last. Building the argument list in that order means the shift by one, which the comment describes, happens by itself and nobody has to count placeholders.

Take E0003 with the location values 1, 2, 3, 4 and "Note", and the text "bad length". Today someone has to know that MIDIFileErrorLocationMessage is the member to read and that seven arguments go in; leave out the text and string.Format throws. With BuildMessage the result is "E0003 CH1 M2:B3:T4 Note: bad length". For W0003 with the same location and "a" as the converted-plus part, the eight-argument warning layout is chosen and the result begins "W0003 a CH1 M2:B3:T4", followed by "Note" and the text.

The severity test relies on the order of the members, which the enum already fixes by position. IsError accepts whatever lies after None and before W0000; IsWarning accepts whatever starts at W0000 and lies before MidiConverterErrorFormat. I compare with the first member of the next section and not with E0042 or W0017, because a new code put at the end of its section is then recognised without touching these tests. The comments on the sections should say that this order now carries meaning.

An obvious alternative is to put marker members into the enum, such as aliases for the first and last code of each range. I do not want that. MessageCollection is a dictionary keyed by MidiErrorCode and derives a key name from the enum's full name, so it probably looks up resource texts by member name; I would have to check that before adding any member. Aliases would also make ToString ambiguous for the shared value, and the digits come from ToString. A separate static class leaves the enum's members and values alone.

Another option is to give every member an explicit number equal to its digits, so that a cast would work. Errors and warnings would then collide, as E0003 and W0003 would both want 3, and the present values of E0000, E0001 and every warning would move. Anything that keeps the number would notice. Reading the digits from the name costs one Substring and changes no value, so that is the better trade.

Some inputs deserve a clear refusal. None and the layout members themselves are neither errors nor warnings, and GetMessageLayout throws ArgumentOutOfRangeException for them, where a guess would print nonsense digits taken from a name like "None". A location that does not hold exactly five values raises ArgumentException. That matters in the other direction too: string.Format quietly ignores surplus arguments, so a location with six values would push the text out of its placeholder and drop it without any exception. An empty converted-plus string counts as absent, because the layout would otherwise leave a bare gap after the code.

The message text goes in as an argument and never as part of the format, so braces in it are harmless. The layout text is still read from the Description attribute, which keeps a single source for it: if someone rewords a layout, the built message follows. The reflection runs only when a message is built, which is rare enough that I see no reason to keep the result. The two outer layouts, MidiConverterErrorFormat and its warning twin, take only one argument and wrap a finished text, so they stay a direct choice of the caller and the comment should say so.

I take the five location values as an array and do not name five separate parameters. The layout shows CH, M, B and T, but the fifth placeholder has no label, and I would rather not invent a meaning for it. Existing code that reads a layout and formats it directly keeps working, since the members and their attributes stay put; moving such callers over is a separate step, and until it happens the new method gains nothing for them.

A test should pin all eight combinations of severity, location and converted-plus part against their literal output, because a swapped pair in the selection would still produce a plausible string. It should also check the digits for E0001 and W0003, where value and name disagree, and the borders E0042, W0000 and W0017. None, MidiConverterErrorFormat and locations of four and six values should each be shown to throw, and text containing braces should come through unchanged.

@@ -1,14 +1,18 @@
 /*
  * Lists the converter's error and warning codes and, after them, the layouts used to build full
  * messages. Only the layout members carry Description attributes, and their text holds
- * composite-format placeholders.
+ * composite-format placeholders. MidiErrorCodeLayouts at the end picks the layout for a code and
+ * fills it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Quaneno.MIDIConverter.Collection {
     /// <summary>
     /// Members take implicit values by position: None is 0, E0000 is 1, E0001 is 2 and E0003 is 3,
-    /// so adding or removing a member shifts every later value.
+    /// so adding or removing a member shifts every later value. The number of a code is therefore
+    /// the digits of its name and not its value: W0003 has the value 46.
     /// </summary>
     internal enum MidiErrorCode {
         None,
@@ -55,7 +59,8 @@
         E0041,
         E0042,
         /// <summary>
-        /// Warnings follow the errors, with W0000 at 43 and W0017 at 60.
+        /// Warnings follow the errors, with W0000 at 43 and W0017 at 60. W0000 has to stay the first
+        /// warning, as MidiErrorCodeLayouts takes every code before it for an error.
         /// </summary>
         W0000,
         W0001,
@@ -77,7 +82,9 @@
         W0017,
         /// <summary>
         /// Layouts of the full message texts; the error codes above have their texts in the
-        /// language resources.
+        /// language resources. MidiConverterErrorFormat has to stay the first layout, as it ends the
+        /// range of the warnings. It and its warning twin wrap a finished text and are chosen by the
+        /// caller; MidiErrorCodeLayouts picks among the others.
         /// </summary>
         [Description("Error: {0}")]
         MidiConverterErrorFormat,
@@ -89,7 +96,8 @@
         MIDIWarningMessage,
         /// <summary>
         /// The location layouts use seven format arguments, {0} to {6}; formatting them through
-        /// string.Format with fewer arguments throws FormatException.
+        /// string.Format with fewer arguments throws FormatException. BuildMessage takes {1} to {5}
+        /// together as the location.
         /// </summary>
         [Description("E{0} CH{1} M{2}:B{3}:T{4} {5}: {6}")]
         MIDIFileErrorLocationMessage,
@@ -97,7 +105,8 @@
         MIDIWarningLocationMessage,
         /// <summary>
         /// The FileHasConvertedPlus layouts insert one extra argument at {1} and shift every later
-        /// placeholder by one, so their location variants need eight arguments.
+        /// placeholder by one, so their location variants need eight arguments. BuildMessage chooses
+        /// them when it is given a text for {1}.
         /// </summary>
         [Description("E{0} {1}: {2}")]
         MIDIFileErrorFileHasConvertedPlusMessage,
@@ -108,4 +117,65 @@
         [Description("W{0} {1} CH{2} M{3}:B{4}:T{5} {6}: {7}")]
         MIDIWarningLocationFileHasConvertedPlusMessage,
     }
+
+    /// <summary>
+    /// Picks the layout that suits an error or warning code and builds the full message with it.
+    /// </summary>
+    internal static class MidiErrorCodeLayouts {
+        private const int LOCATION_VALUE_COUNT = 5;
+
+        internal static bool IsError(this MidiErrorCode code) {
+            return code > MidiErrorCode.None && code < MidiErrorCode.W0000;
+        }
+
+        internal static bool IsWarning(this MidiErrorCode code) {
+            return code >= MidiErrorCode.W0000 && code < MidiErrorCode.MidiConverterErrorFormat;
+        }
+
+        internal static MidiErrorCode GetMessageLayout(this MidiErrorCode code, bool hasLocation, bool hasConvertedPlus) {
+            bool isWarning = code.IsWarning();
+            if (!isWarning && !code.IsError()) {
+                throw new ArgumentOutOfRangeException("code", code, "Only error and warning codes have a message layout.");
+            }
+            if (hasLocation && hasConvertedPlus) {
+                return isWarning ? MidiErrorCode.MIDIWarningLocationFileHasConvertedPlusMessage : MidiErrorCode.MIDIFileErrorLocationFileHasConvertedPlusMessage;
+            }
+            if (hasLocation) {
+                return isWarning ? MidiErrorCode.MIDIWarningLocationMessage : MidiErrorCode.MIDIFileErrorLocationMessage;
+            }
+            if (hasConvertedPlus) {
+                return isWarning ? MidiErrorCode.MIDIWarningFileHasConvertedPlusMessage : MidiErrorCode.MIDIFileErrorFileHasConvertedPlusMessage;
+            }
+            return isWarning ? MidiErrorCode.MIDIWarningMessage : MidiErrorCode.MIDIFileErrorMessage;
+        }
+
+        /// <summary>
+        /// Builds the full message. The location, if any, holds the five values from CH up to the
+        /// one in front of the colon; an empty convertedPlus counts as none.
+        /// </summary>
+        internal static string BuildMessage(this MidiErrorCode code, string text, object[] location = null, string convertedPlus = null) {
+            bool hasConvertedPlus = !string.IsNullOrEmpty(convertedPlus);
+            MidiErrorCode layout = code.GetMessageLayout(location != null, hasConvertedPlus);
+            if (location != null && location.Length != LOCATION_VALUE_COUNT) {
+                throw new ArgumentException("A location needs exactly five values.", "location");
+            }
+
+            // All layouts share this order, whichever parts they leave out.
+            List<object> arguments = new List<object>();
+            arguments.Add(code.ToString().Substring(1));
+            if (hasConvertedPlus) {
+                arguments.Add(convertedPlus);
+            }
+            if (location != null) {
+                arguments.AddRange(location);
+            }
+            arguments.Add(text);
+            return string.Format(GetLayoutText(layout), arguments.ToArray());
+        }
+
+        private static string GetLayoutText(MidiErrorCode layout) {
+            object[] descriptions = typeof(MidiErrorCode).GetField(layout.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
 }
